The sector's size and the chest tile are written out as bare numbers all over the Map class. 16 and 14 appear in the grid declarations and again in every loop over a sector. The check for whether a cell holds a chest, tile 66 plus a treasure index that names a real chest, is written once for saving and once more for the editor's copy. If these rules change, each copy has to be found and changed the same way. I want each rule stated once, and saving, drawing and cloning sectors must behave exactly as they do now.

Map holds one sector as three grids (Layout, TileFlag and Treasure), each created as a 16 by 14 array. Three methods walk those grids cell by cell: write when saving, Display when drawing, and Clone for the editor's copy and paste. Each of them writes its own pair of loops with the literals 16 and 14. None of them reads the size from a shared name. The class comment says "16 by 14 tiles", but nothing in the code ties that sentence to the loops.

The chest rule is repeated in the same way. write looks up Chest.Get(Treasure[x, y]) for every cell and keeps the cell only if Layout[x, y] == 66 and the lookup is not null. Clone does the same lookup and the same test on one line, then asks Chest.GetNew for a fresh chest. The number 66 means "treasure chest tile", and the class never says so. The pairing of that tile with a non-null Chest.Get is the real definition of "this cell holds a chest", and it lives in two places that must agree. If the rule ever gains a third condition, a save could keep chests that a copy drops, or the other way round.

My plan is to name the dimensions and the tile once, as constants Width, Height and ChestTile next to the grid fields, and to create the grids with those names. I make the constants public. Other code works in the same 16 by 14 cell space, and the editor also compares Layout against 66. Adding public constants is purely additive, so those callers keep compiling unchanged, and they can switch to the names later. I leave the editor alone because this task stays within the class.

For the chest rule I add one small private method, chestAt(x, y). It returns the chest a cell holds, or null when the cell is not a chest tile or its index names no chest. write becomes "if there is a chest here, record index, loot and prize". Clone becomes "if there is a chest here, try to get a fresh one". I considered an enumerator that yields every chest cell of the sector. It would also drop the nested loops from write and Clone. But Clone also writes into copy.Treasure at the same coordinates, and Display still needs plain loops over every cell. A per-cell question keeps all three loops shaped alike and costs the least.

One ordering detail changes. Today Chest.Get runs on every cell, even where the tile is not 66, and its result is then thrown away. chestAt checks the tile first and looks up the chest only on chest tiles. Chest.Get is probably a plain lookup by index, so skipping it on other cells changes no result. If it were to reject odd indices left in Treasure under a non-chest tile, the new order would only avoid a failure the old code could hit. It cannot introduce a new one. The outcome per cell is the same: a chest only where the tile is the chest tile and the lookup succeeds.

In Clone I keep the existing guard on what Chest.GetNew returns. The current line yields null from GetNew's branch only when there is no source chest, but the following test is on own rather than chest. If GetNew can itself return null, for instance when no chest slot is free, the copy leaves Treasure untouched. I preserve that by writing own as "chest != null ? Chest.GetNew() : null" and keeping the "own != null" test. The copied cell still gets a chest of its own with the same loot and prize, and its Treasure entry still points at the new index.

Here are two examples. Take a cell whose Layout is 66 and whose Treasure is 7, where chest 7 holds loot 100 and prize 4. Today write adds { 7, 100, 4 } to the record's chests. With the change, chestAt returns chest 7 and the same triple is added. Clone today asks GetNew for a fresh chest, say index 12, copies 100 and 4 into it and sets the copy's Treasure to 12. It does exactly that afterwards as well. Now take a cell whose Layout is 12 with Treasure still 7. Today Chest.Get(7) runs and the tile test rejects the cell. Afterwards chestAt returns null without a lookup, and again nothing is saved or cloned.

Display only swaps its literals for Width and Height. It still calls Emulator.SetMap at x * 2, y * 2 with the tile's map for each of the 16 by 14 cells, so the picture is unchanged. rows takes its bounds from the grid through GetLength and fill takes its bounds from the lengths of the rows, so they need nothing. The stored format is untouched: the Record fields, their order, the warp as four numbers and each chest as index, loot and prize all stay as they are. Existing sector files load the same.

Callers keep working. The editor reads and writes Layout, TileFlag, Treasure, Music, EnemyGroupSet and OnWarpFace. The area code reads Warp[1] and calls Display and IsSafe. The options menu redraws through Display. Load and Save are still called with the folder name "Maps". None of those members changes name, type or meaning. The grids are still int[16, 14] and Flag[16, 14], only spelled through the new constants.

A test should build a sector with a chest tile whose treasure names an existing chest and another non-chest cell carrying a leftover treasure index. It should save and load it, and check that only the real chest comes back in Chest.All with its loot and prize. A second case should clone that sector. It should check that the copy's chest cell has a different index with equal loot and prize, that the original's Treasure is untouched, and that the non-chest cell is copied as is.

@@ -19,9 +19,19 @@
 
         public static Map[,] World;
 
-        public int[,] Layout = new int[16, 14];
-        public Flag[,] TileFlag = new Flag[16, 14];
-        public int[,] Treasure = new int[16, 14];
+        /// <summary>
+        /// Tiles across and down one sector.
+        /// </summary>
+        public const int Width = 16, Height = 14;
+
+        /// <summary>
+        /// The tile of a treasure chest; the Treasure entry of its cell is the chest's index.
+        /// </summary>
+        public const int ChestTile = 66;
+
+        public int[,] Layout = new int[Width, Height];
+        public Flag[,] TileFlag = new Flag[Width, Height];
+        public int[,] Treasure = new int[Width, Height];
         public CoordInt[] Warp = new CoordInt[2];
         public int OnWarpFace;
         public int Music;
@@ -90,12 +100,12 @@
         private Record write()
         {
             List<int[]> chests = new List<int[]>();
-            for (int x = 0; x < 16; x++)
-            {
-                for (int y = 0; y < 14; y++)
-                {
-                    Chest chest = Chest.Get(Treasure[x, y]);
-                    if (Layout[x, y] == 66 && chest != null)
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    Chest chest = chestAt(x, y);
+                    if (chest != null)
                     {
                         chests.Add(new int[] { chest.Index, chest.Loot, chest.Prize });
                     }
@@ -130,6 +140,14 @@
             }
         }
 
+        /// <summary>
+        /// The chest on cell (x, y): null unless the cell is a chest tile whose treasure index names a chest.
+        /// </summary>
+        Chest chestAt(int x, int y)
+        {
+            return Layout[x, y] == ChestTile ? Chest.Get(Treasure[x, y]) : null;
+        }
+
         static T[][] rows<T>(T[,] grid)
         {
             T[][] rows = new T[grid.GetLength(1)][];
@@ -174,9 +192,9 @@
         /// </summary>
         public void Display()
         {
-            for (int x = 0; x < 16; x++)
-            {
-                for (int y = 0; y < 14; y++)
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
                 {
                     Emulator.SetMap(x * 2, y * 2, Tile.All[Layout[x, y]].Map);
                 }
@@ -194,12 +212,12 @@
             copy.TileFlag = (Flag[,])TileFlag.Clone();
             copy.Treasure = (int[,])Treasure.Clone();
             copy.Warp = (CoordInt[])Warp.Clone();
-            for (int x = 0; x < 16; x++)
-            {
-                for (int y = 0; y < 14; y++)
-                {
-                    Chest chest = Chest.Get(Treasure[x, y]);
-                    Chest own = Layout[x, y] == 66 && chest != null ? Chest.GetNew() : null;
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    Chest chest = chestAt(x, y);
+                    Chest own = chest != null ? Chest.GetNew() : null;
                     if (own != null)
                     {
                         own.Loot = chest.Loot;
